A SetTextChange created while its document is not open never becomes fully usable. If the document opens later and the change is executed without a prior BindToCode, it fails on missing edit points. Even after BindToCode, its ChangedLinkLists stays empty. A change built from the parent alone is worse off, because its ChangedLinkLists is null even after Range is assigned. Such changes should execute and report their linked identifiers like one created against an open document. ChangedLinkLists should never be null, and should still describe the original range.

A SetTextChange needs two things from an open document: a pair of edit points that follow the text, and the linked-identifier lists found in the range it is about to replace. Today the three-argument constructor is the only place that sets up both. Its own comment says that both steps need Parent.Document and do nothing useful without it. A change created before the document is open therefore starts out without either of them.

The later ways in are incomplete. BindToCode calls RestoreEditPoints on the stored range, but it never gathers the link lists. UpdatePoints, which handles an assigned range, also calls only RestoreEditPoints when a point is missing. Execute does no binding at all: once CanBeExecuted has passed, it goes straight to _StartPos.SetOption.

Take a change created with a null Parent.Document, a range from line 3, offset 5 to line 3, offset 8, and the new text "total". No edit points exist after construction. If the document is then opened and Execute is called directly, the guard presumably passes, since the document, the range and the text are all present. The next statement dereferences a null _StartPos and throws a NullReferenceException. With the new lines, EnsureBound runs between those two statements, creates the points at offsets 5 and 8 of line 3, and the replacement goes ahead.

The second example is the constructor that takes only the parent. Its comment admits that it leaves ChangedLinkLists null. Suppose a caller then assigns a range from line 10, offset 1 to line 10, offset 20 in an open document, and that range contains two identifiers of the same linked list. Today the edit points appear but ChangedLinkLists is still null, so reading its Count throws. Afterwards the assignment goes through Bind, and the property holds that one list once.

The common cause is that binding is one idea spread over several callers, each of which does a different part of it. I want one private method, Bind, that creates the points and gathers the lists. The constructor, BindToCode and the range assignment should all go through it. EnsureBound sits on top of it for the operations that need a bound change but cannot know whether anyone has bound it.

I also need a single definition of "bound". UpdateRange already has the right one: both points exist and both still have a TextDocument. UpdatePoints uses a weaker test that looks only for null, so it would call Move on points that have lost their document. Moving the stronger test into IsBound and using it in both places removes that difference. A range assigned to a change with such points now makes new points instead of moving useless ones.

The timing of the link lists needs the most care. Gathering them again at every binding looks simpler, but it would be wrong. ClearLinks breaks the links in the range, so a later BindToCode would probably find nothing and wipe out the lists that the caller still needs. After Execute, the range covers the new text rather than the original. For that reason I gather once, at the first binding that has both a document and a non-empty range, and record this in _LinkListsGathered.

The same argument settles the single-point range. It holds no linked identifiers, so nothing is looked up, but it still has to count as gathered. Otherwise an insertion at line 7, offset 4 would leave the flag unset, and a BindToCode after the insertion could collect links from the inserted text, which was never part of the original range. An empty range or a missing document is different: nothing has been examined yet, so the flag stays false and a later binding gets its chance.

ClearLinks has to bind as well. It can run on a change that has no edit points, because it only needs the document and the range. If it broke the links first, the binding in Execute would come too late to see them. So it calls EnsureBound after its existing guard and before BreakAllLinksInRange. While I am there, the local range can be computed in one statement, after the binding.

One alternative is to leave Execute alone and require everyone to call BindToCode first. That keeps a trap that only shows when the document happens to open late. Another is to bind inside CanBeExecuted, which would also reach overrides of Execute, but a question that creates edit points as a side effect is surprising. IndentionSetTextChange overrides Execute and calls CanBeExecuted itself. It benefits if it goes on to the base Execute or assigns Range; whether it does still has to be checked.

EnsureBound must be harmless when it cannot help. It returns at once if the change is already bound, so live points that have moved with the text are never replaced by points at the stored position. It also returns if there is no document or the stored range is empty. BindToCode keeps its present meaning: it is an explicit request and still rebuilds the points from _Range, even when live ones exist.

For callers, the visible differences are limited. ChangedLinkLists is an empty list where it used to be null, so code that loops over it needs no special case. A change that starts from the parent alone, or is bound late, now reports the lists it used to miss. For a change constructed with a range in an open document, the points and lists are still set up in the constructor, in the same order. Assigning another range to it later still does not gather again, because the lists are meant to describe the original range.

There is one limit I accept. Reading ChangedLinkLists does not trigger binding, so between the opening of the document and the first BindToCode, ClearLinks, Execute or range assignment, the list is still empty. Binding from a property getter would place edit points at a moment nobody chose. The field comment states when the list is filled, so the rule is written down.

Tests should pin down four cases. A change created without a document and executed after it opens should replace the text and report the lists. The same change with ClearLinks called first should still report them, although the links are broken by then. A change created from the parent alone should have an empty list at first and a filled one once a range with links is assigned. Finally, an insertion at a single point, followed by BindToCode, should leave the list empty even if the inserted text has since gained links.

@@ -19,10 +19,15 @@
 		private SourceRange _Range;
 		private string _NewText;
 		/// <summary>
-		/// Distinct linked-identifier lists found in the original range, gathered once at
-		/// construction.
-		/// </summary>
-		private System.Collections.ArrayList _ChangedLinkLists;
+		/// Distinct linked-identifier lists found in the original range. They are gathered once,
+		/// the first time the change is bound to an open document; until then this is empty.
+		/// </summary>
+		private System.Collections.ArrayList _ChangedLinkLists = new System.Collections.ArrayList();
+		/// <summary>
+		/// Set once the link lists have been gathered. Later bindings leave the lists alone,
+		/// because by then the links may be broken or the range may hold the new text.
+		/// </summary>
+		private bool _LinkListsGathered;
 		/// <summary>
 		/// Becomes both Data and Order of the emitted FileChange. It is 1 by default;
 		/// IndentionSetTextChange uses 0 and 2 for its line breaks.
@@ -40,8 +45,9 @@
 		protected bool _SavedPushEndBorder;
 
 		/// <summary>
-		/// This constructor creates no edit points and leaves ChangedLinkLists null, so the change
-		/// cannot execute until Range is assigned.
+		/// This constructor creates no edit points and leaves ChangedLinkLists empty, so the change
+		/// cannot execute until Range is assigned. The assignment binds the change if the document
+		/// is open; otherwise it is bound when it is first used.
 		/// </summary>
 		public SetTextChange(DocChangeElement parent)
 			: base(parent) {
@@ -57,10 +63,9 @@
 			_Range = new SourceRange(range.Start, range.End);
 			_Weight = 1;
 			SetDefaultPushOptions();
-			// Edit points are created before link lists are gathered. Both steps need
-			// Parent.Document and do nothing useful without it.
-			RestoreEditPoints(range);
-			DefineChangedLinkLists(range);
+			// Without Parent.Document this does nothing useful yet; BindToCode or EnsureBound
+			// completes it once the document is open.
+			Bind(range);
 		}
 
 		private void SetDefaultPushOptions(){
@@ -71,12 +76,43 @@
 		}
 
 		/// <summary>
-		/// An empty or single-point range has no linked identifiers to collect. Each list is kept
-		/// once, even when several identifiers in the range belong to it.
+		/// True while both edit points exist and still belong to a document.
+		/// </summary>
+		private bool IsBound {
+			get {
+				return _StartPos != null && _StartPos.TextDocument != null && _EndPos != null && _EndPos.TextDocument != null;
+			}
+		}
+		/// <summary>
+		/// Attaches the change to the parent's document: creates the edit points for the range,
+		/// then gathers the link lists if that has not been done yet.
+		/// </summary>
+		private void Bind(SourceRange range) {
+			RestoreEditPoints(range);
+			DefineChangedLinkLists(range);
+		}
+		/// <summary>
+		/// Binds a change that was created or given its range before the document was open. Live
+		/// edit points are kept, since they may have moved away from the stored range.
+		/// </summary>
+		private void EnsureBound() {
+			if (IsBound || Parent.Document == null || _Range == SourceRange.Empty) {
+				return;
+			}
+			Bind(_Range);
+		}
+		/// <summary>
+		/// Gathers the link lists on the first call that has both a document and a range. Each list
+		/// is kept once, even when several identifiers in the range belong to it.
 		/// </summary>
 		private void DefineChangedLinkLists(SourceRange range) {
-			_ChangedLinkLists = new System.Collections.ArrayList();
-			if (range == SourceRange.Empty || range.Start == range.End || Parent.Document == null) {
+			if (_LinkListsGathered || range == SourceRange.Empty || Parent.Document == null) {
+				return;
+			}
+			// A single-point range has no linked identifiers, but it counts as gathered: after the
+			// insertion the range covers the new text, which must not be searched.
+			_LinkListsGathered = true;
+			if (range.Start == range.End) {
 				return;
 			}
 			ILinkedIdentifier[] ids = CodeRush.LinkedIdentifiers.Find(Parent.Document, range);
@@ -91,7 +127,7 @@
 		/// either point is missing or has no document.
 		/// </summary>
 		private void UpdateRange() {
-			if (_StartPos == null || _StartPos.TextDocument == null || _EndPos == null || _EndPos.TextDocument == null) {
+			if (!IsBound) {
 				return;
 			}
 			_Range = new SourceRange(_StartPos.Line, _StartPos.Offset, _EndPos.Line, _EndPos.Offset);
@@ -132,13 +168,13 @@
 			}
 		}
 		/// <summary>
-		/// Moves existing edit points to the new range, creates them if they are missing, and
-		/// clears them for an empty range.
+		/// Moves live edit points to the new range, binds the change if they are missing or have
+		/// lost their document, and clears them for an empty range.
 		/// </summary>
 		private void UpdatePoints(SourceRange range) {
 			if (range != SourceRange.Empty) {
-				if (_StartPos == null || _EndPos == null) {
-					RestoreEditPoints(range);
+				if (!IsBound) {
+					Bind(range);
 					return;
 				}
 				_StartPos.Move(range.Start);
@@ -194,16 +230,24 @@
 			return Parent != null && !Range.IsEmpty && NewText != null;
 		}
 
+		/// <summary>
+		/// Recreates the edit points from the stored range, and gathers the link lists if the
+		/// document was not open before.
+		/// </summary>
 		public override void BindToCode() {
-			RestoreEditPoints(_Range);
-		}
+			Bind(_Range);
+		}
+		/// <summary>
+		/// Breaks all links in the range. The change is bound first, so that ChangedLinkLists is
+		/// filled while the links still exist.
+		/// </summary>
 		public override void ClearLinks() {
-      SourceRange range = Range;
 			if (Parent.Document == null || Range.Start.IsEmpty || Range.End.IsEmpty){
 				return;
 			}
+			EnsureBound();
 			// LogicalRange is applied here just as Execute applies it before writing.
-			range = range.LogicalRange;
+			SourceRange range = Range.LogicalRange;
 			CodeRush.LinkedIdentifiers.BreakAllLinksInRange(Parent.Document, range);
 		}
 		public override System.Collections.ArrayList GetEditPoints() {
@@ -240,6 +284,9 @@
 			if (!CanBeExecuted()) {
 				return;
 			}
+			// The document may have been opened after the change was created, in which case the edit
+			// points do not exist yet.
+			EnsureBound();
 			// During the edit the start point is not pushable and the end point is, and the range
 			// is read from the edit points rather than from _Range.
 			_StartPos.SetOption(EditPointOptions.Pushable, false);
